Timer durations can only be given and read back as a raw count of milliseconds. An application that keeps its intervals as TimeSpan values has to convert them by hand at each call, and the obvious cast silently drops fractions, so a very short interval turns into zero. Let callers start a timer with a TimeSpan and read a task's duration back as one. An interval that is not a whole number of milliseconds must never be shortened, and a positive one must never become zero. Existing millisecond callers must see no difference.

The only way to start a timer here is Start with a long named durationInMsecs, which goes straight into the TimerTaskImpl constructor. The only way to read the duration back is the abstract DurationInMsecs, also a long. Nothing in either signature ties the number to a unit except the name, and an application that holds its intervals as TimeSpan has to convert on the way in and again on the way out.

That conversion is easy to get slightly wrong. The natural thing to write is a cast of TotalMilliseconds to long, which truncates. For TimeSpan.FromSeconds(1.5) it gives 1500 and all is well. For a span of 5000 ticks, which is half a millisecond, it gives 0, so the caller asks for no wait at all where a short one was meant. A span of 15000 ticks becomes 1 rather than 1.5, so the timer is asked to fire earlier than requested. Doing the conversion once, next to Start, settles the rounding for everyone.

I round up. The class comment already says timers are approximate and may fire before or after the requested time, so sub-millisecond precision is not something to promise, but the request itself should not be shorter than what the caller wrote. With the new lines, 5000 ticks divides to 0 with a remainder of 5000, so the result is 1; 15000 ticks gives 1 with a remainder and becomes 2; 1.5 seconds has no remainder and stays 1500. I work on Ticks with integer arithmetic rather than Math.Ceiling over TotalMilliseconds, because the double could carry a tiny error that pushes an exact value up by one.

Zero and negative spans need a decision as well. The remainder check is strictly greater than zero, and in C# the remainder of a negative dividend is not positive, so negative values are never bumped: minus 15000 ticks gives -1, and a zero span gives 0. I do not reject them here. They reach the long overload just as the same numbers would if passed directly, so whatever TimerTaskImpl does with such values today applies to both forms, and there is no second set of rules to keep in step.

For the shape of the API, an overload of Start that delegates to the existing one is the smallest fit. Building a TimerTaskImpl separately in the new method would create a second construction path for no gain. Existing calls keep binding to the long version, since neither int nor long converts implicitly to TimeSpan, and the body of that version is untouched. One side effect is that a documentation reference to Start without a parameter list becomes ambiguous, which is at most a compiler warning.

For reading back, I add a Duration property computed from DurationInMsecs. Making it abstract like its neighbours would force every subclass to implement it, TimerTaskImpl included, so a concrete property on the base class is the compatible choice. If a subclass happens to have its own member called Duration, the compiler would only warn about hiding, and that still has to be checked when building.

Duration reports the rounded value, not the original span, because only the millisecond count is handed on. A task started with 15000 ticks should read back as 2 milliseconds, assuming TimerTaskImpl returns the number it was given, which it probably does. There is also a range limit: a long can hold far more milliseconds than a TimeSpan can represent, and TimeSpan.FromMilliseconds throws OverflowException in that case. I prefer that to multiplying by ticks and wrapping silently, and the property's comment says so. DurationInMsecs itself stays usable for such values.

Tests should pin the rounding through the public surface: start with 5000 ticks and expect DurationInMsecs of 1, with 15000 ticks and expect 2, and with 1.5 seconds and expect 1500 and a Duration equal to the original span. One more should start a task with the plain number 100 and expect DurationInMsecs of 100 and a Duration of 100 milliseconds, which confirms that the old call still resolves as before.

@@ -17,6 +17,9 @@
     ///  Timers in the API are approximate.  This means that a call to the client Timer Callback 
     ///  function, can occur within a window before or after the time specified in ms 
     ///  in the timer functions.
+    ///  <br><br>
+    ///  Durations can be given in milliseconds or as a TimeSpan.  A TimeSpan is rounded up 
+    ///  to a whole number of milliseconds.
     /// </summary>
     public abstract class TimerTask : IDisposable
     {
@@ -44,9 +47,35 @@
         }
 
         /// <summary>
+        /// Start a timer task (one-shot or repeating) with its duration given as a TimeSpan.
+        /// </summary>
+        /// <param name="context">Context to apply this timer operation to</param>
+        /// <param name="userCallbackDelegate">Application callback to be launched by the dispatch thread when the timer fires.</param>
+        /// <param name="timerMode">Timer mode, one-shot or repeating</param>
+        /// <param name="duration">Timer duration. A fraction of a millisecond is rounded up, 
+        ///   so the timer is never asked to run for less than the given time.
+        /// </param>
+        /// <param name="userState">An object handed back to the applications callback when the timer fires.</param>
+        /// <returns>A subclass of TimerTask, as for a duration in milliseconds.</returns>
+        public static TimerTask Start(IContext context, TimerCallback userCallbackDelegate,
+            TimerMode timerMode, TimeSpan duration, object userState)
+        {
+            return Start(context, userCallbackDelegate, timerMode, ToWholeMsecs(duration), userState);
+        }
+
+        /// <summary>
         /// Duration of the timer task in milliseconds
         /// </summary>
         public abstract long DurationInMsecs { get; }
+
+        /// <summary>
+        /// Duration of the timer task as a TimeSpan, taken from <see cref="DurationInMsecs"/>.
+        /// Throws an OverflowException if the duration is too long for a TimeSpan.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return TimeSpan.FromMilliseconds(DurationInMsecs); }
+        }
 
         /// <summary>
         /// Mode of the timer task
@@ -65,5 +94,18 @@
         ///  Context in order to stop the repeating timer and release resources.
         /// </summary>
         public abstract void Dispose();
+
+        /// <summary>
+        /// Converts a TimeSpan to milliseconds, rounding a fraction of a millisecond up.
+        /// </summary>
+        private static long ToWholeMsecs(TimeSpan duration)
+        {
+            long msecs = duration.Ticks / TimeSpan.TicksPerMillisecond;
+            if (duration.Ticks % TimeSpan.TicksPerMillisecond > 0)
+            {
+                msecs++;
+            }
+            return msecs;
+        }
     }
 }
